When icons are loaded from selected shapes, each shape is temporarily resized on the user's slide for export. If anything fails partway through, the shape is left at the small export size and the user's drawing is changed. Loading icons should never alter the slide: every shape must get its original size and position back, whether or not its export succeeds. Failures should still surface as they do now.

LoadConfig works on the live shape, not on a copy. It captures originalRect, fits the size into _maxSize with a uniform stretch, and writes the result to o.Width and o.Height. The only call that undoes this is o.RestoreRect(originalRect), placed just before return level2. Any exception raised between the resize and that call leaves the method without restoring, and originalRect is lost with it. The work in between probably involves file output and Office calls on the shape, both of which can fail for reasons outside this class.

As an example, take a freeform of 200 by 100 and suppose the box is 48 by 48. The uniform stretch gives 48 by 24, and the shape has that size while it is processed. When all goes well, the present lines put 200 by 100 back. When a step in the middle throws, the present lines leave 48 by 24 on the slide. With the new lines, the same failure passes through a finally block, so the shape returns to 200 by 100 and the exception then carries on to the caller. A successful run ends with the same size and the same ConfigModel as before.

I want the restore tied to the resize, so LoadConfig keeps only the capture, the resize and the restore, and hands the rest to a private ExportShape. Wrapping the whole existing body in try and finally would also work, but it would indent a long stretch of unrelated code and put the restore far from the resize it undoes. Exporting a duplicate of the shape would avoid touching the original, but it would add a temporary shape to the slide that needs the same guaranteed cleanup. Catching the exception and restoring in the handler is weaker still, because the success path would need its own restore call.

The resize belongs inside the try as well. Width and Height are two separate assignments, so the second can fail after the first has taken effect, and the shape would then be left with only one dimension changed. The capture stays outside, since if GetRect fails nothing has been altered and there is nothing to restore. One limit remains: if RestoreRect itself throws in the finally block, its exception replaces the earlier one. I accept that, because hiding a failed restore would be worse. I also add no cleanup for files that a failed export may have written, as that is a separate matter.

The signature of LoadConfig stays as it is, so whatever calls it needs no change, and the constructor that IconLibraryViewModel uses is not involved. A test should make a step inside ExportShape throw, then check that the shape's size and position equal the captured values and that the same exception reaches the caller. A second case should let everything succeed and check that the rectangle is again unchanged and a config is returned.

@@ -128,10 +128,29 @@
             // Kept so the shape can be restored at the end, after it has been resized for export.
             var originalRect = o.GetRect();
 
-            // Uniform stretch keeps the shape's aspect ratio while fitting it inside _maxSize.
-            var calcRect = StretchHelper.GetStretchRect(originalRect.Size, _maxSize, Stretch.Uniform);
-            o.Width = (float)calcRect.Width;
-            o.Height = (float)calcRect.Height;
+            try
+            {
+                // Uniform stretch keeps the shape's aspect ratio while fitting it inside _maxSize.
+                var calcRect = StretchHelper.GetStretchRect(originalRect.Size, _maxSize, Stretch.Uniform);
+                o.Width = (float)calcRect.Width;
+                o.Height = (float)calcRect.Height;
+
+                return ExportShape(o);
+            }
+            finally
+            {
+                // Puts back the size and position captured at the start, undoing the resize on
+                // the slide even when the export fails.
+                o.RestoreRect(originalRect);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files for a shape at its current size and builds the config that names
+        /// them. The caller resizes the shape beforehand and restores it afterwards.
+        /// </summary>
+        private ConfigModel ExportShape(Shape o)
+        {
 
             var guid = ContentHelper.GenerateNewGuid();
 
@@ -188,9 +207,6 @@
             };
             level2.Publish = true;
 
-            // Puts back the size and position captured at the start, undoing the resize on the
-            // slide.
-            o.RestoreRect(originalRect);
             return level2;
         }
 
